The communicatee browse can be narrowed to one role or opened up to every listed role, with nothing in between. Someone who wants enquirers and contacts together has to run two searches, and the second replaces the results of the first. Please let callers search for people who hold at least one of several chosen roles, in a single search with one result set and one count. Choosing no roles, or including the "any" entry among the choices, should mean no narrowing beyond the listed roles. Existing single-role and any-role searches must behave exactly as they do today.

The search today takes a surname, a forename and one `Role`. Inside it, `iRole` starts at 0 and then follows one of two paths. If the role is null or is `m_AnyRole`, the bits of every listed role are ORed together; otherwise `iRole` is simply `role.RoleBit`. So the caller gets one bit or all the listed bits, and there is no way to ask for two roles out of three.

That limit is in the signature, not in the data being sent. The any-role path already builds a number with several bits set, and the comment above it says as much. The stored procedure therefore already receives combined masks, and it probably returns a person when any one of the bits matches, since that is the only reading under which an "any role" search makes sense. I still want to confirm that against the procedure itself, but the existing any-role search depends on the same reading.

Running one search per role on the calling side is a poor substitute. The results are held only until the next search, so a caller would have to copy the first set, run the second, merge them and remove people who hold both roles. The count returned by each call would be no use either, because adding the two counts would count those people twice. One query with a combined mask avoids all of this.

Take made-up bits to make it concrete: three listed roles with bits 1, 2 and 4. Today, asking for the first gives a mask of 1, asking for the third gives 4, and asking for any gives 7. Nothing a caller can pass gives 5. With the new search, a collection holding the first and third roles gives 1 ORed with 4, which is 5, and the procedure runs once.

The obvious shape is an overload of `Search` that takes a `Roles` collection. I decide against it because null is a documented value for the role argument. A call that passes a literal null there compiles today, but with both a `Role` and a `Roles` version available the compiler would probably have no better candidate and would reject it as ambiguous. A separate name, `SearchRoles`, leaves every existing call bound to the method it uses now.

Another option is to let the caller build a synthetic `Role` whose bit is already a combination, since the class itself creates one with `new Role("<Any>", 0)`. That would work by accident, but it pushes knowledge of bit masks onto callers and creates roles that don't exist. A collection of real roles is what a caller has to hand, because the available filters are already offered as a `Roles` collection.

I also have to settle what an empty choice means. A mask of 0 is a risky thing to send: I don't know whether the procedure treats it as "no restriction" or "no role matches". The single-role search already treats null as "any role is acceptable", so I give null and empty collections the same meaning. In `getRolesMask`, a mask that is still 0 after the loop falls back to `getRoleMask(m_AnyRole)`, which gives 7 in my example. If the filter list holds no real roles at all, the result is still 0, which is what an any-role search yields in that case today.

The any-role mixed in with real ones needs a rule as well. Its bit is 0, so simply ORing it in would drop it silently, and a choice of "any" plus the first role would shrink to a mask of 1. That is the opposite of what choosing "any" says. The loop therefore stops as soon as it meets `m_AnyRole` and returns the full mask. One helpful consequence is that passing the whole `Roles` property back gives the same mask as an any-role search, because that list includes the any-role.

For the code itself I want one copy of the query, not two. The existing mask logic becomes `getRoleMask`, with its body unchanged, and the parameter and retrieval code becomes `runSearch`, which receives an already computed mask. Both public searches then consist of creating the command and handing it on. The wildcard handling of names lives only in `runSearch`, so the two searches cannot drift apart on how a surname or a forename matches.

The command creation is the delicate part. `createDatabaseCommandFromAttribute` takes no arguments, and its name suggests that it finds the procedure name by looking at the attribute on whichever method calls it. If I moved that call into `runSearch`, it would probably look at a method with no attribute. So each public search carries its own `DatabaseCommand` attribute, naming the same procedure, and makes the call directly.

That leads to a less obvious hazard. Once the logic moves out, both public methods are only a couple of statements long, and the JIT is free to inline such small methods into their callers. If the attribute lookup goes through the call stack, an inlined method would have no frame of its own and the lookup could land on the wrong method, most likely only in release builds. I mark both searches with `MethodImplOptions.NoInlining`, which costs nothing measurable next to a database round trip, and import `System.Runtime.CompilerServices` for it. The reason goes in the documentation of `runSearch`, so that nobody tidies the attribute away later.

Setting the command type moves along with the query into `runSearch`, where it still happens before any parameter is added. For existing callers the single-role search sends the same mask and the same names and returns the same count. With the role whose bit is 4 it sends 4 as before, and with null it sends 7 as before.

Some comments have to follow the code. The constructor explains that `Search` skips the any-role when it folds the real roles into one mask; that work now belongs to a helper used by both searches, so the wording changes to cover them both. The class summary and the description of the `Roles` property are worth extending too, since a caller reading them should learn that the filters can be combined.

A test should pin down the mask, ideally by capturing the command that reaches the database. I would check two roles with bits 1 and 4 giving 5, the same role listed twice giving just its own bit, and null, an empty collection and a collection containing the any-role all giving the same mask as an any-role search. Alongside those, the single-role search needs a check that its mask is still the role's own bit. One run of each public search in a release build against a real database would confirm that the procedure is still found through the attribute.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Runtime.CompilerServices;
 using SYMETRO.Entities;
 using SYMETRO.Entities.Admissions;
 using SYMETRO.Utilities;
@@ -6,7 +7,7 @@
 namespace SYMETRO.Processes.Admissions
 {
 	/// <summary>
-	/// Process class for browsing communicatees.
+	/// Process class for browsing communicatees by name, and by one role, several roles or any role.
 	/// </summary>
 	public sealed class CommunicateeBrowse : SYMETRO.Processes.Admissions.AdmissionsProcessBase
 	{
@@ -18,8 +19,8 @@
 		public CommunicateeBrowse()
 		{
 			LookupCache.Populate();
-			// The any-role must come first, because Search treats it as a marker and skips it when
-			// it folds the real roles into one mask.
+			// The any-role must come first, because the searches treat it as a marker and skip it
+			// when they fold the real roles into one mask.
 			m_Roles.Add(m_AnyRole);
 			m_Roles.Add(SYMETRO.Entities.LookupCache.Roles[SYMETRO.Entities.Role.EnquirerCode]);
 			m_Roles.Add(SYMETRO.Entities.LookupCache.Roles[SYMETRO.Entities.Role.ContactCode]);
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Property to return the list of role filters that are available
+		/// Property to return the list of role filters that are available. Pass one of them to
+		/// Search, or a collection of several to SearchRoles. The any-role stands for all the others.
 		/// </summary>
 		public SYMETRO.Entities.Roles Roles
 		{
@@ -93,12 +95,41 @@
 		/// <param name="strForename">A string containing the forename to search for (NULL if any forename is acceptable).</param>
 		/// <param name="role">The Role to restrict the search to (NULL if any Role is acceptable)</param>
 		/// <returns>The number of results.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandCreator.DatabaseCommand("symetro.symetro_pix_browse_communicatee")]
 		public int Search(string strSurname, string strForename, SYMETRO.Entities.Role role)
 		{
 			IDbCommand dbCmd = createDatabaseCommandFromAttribute();
-            dbCmd.CommandType = CommandType.StoredProcedure;
+			return runSearch(dbCmd, strSurname, strForename, getRoleMask(role));
+		}
+
+
+		/// <summary>
+		/// Searches for people who hold at least one of several roles.
+		/// </summary>
+		/// <param name="strSurname">A string containing the surname to search for (NULL if any surname is acceptable).</param>
+		/// <param name="strForename">A string containing the forename to search for (NULL if any forename is acceptable).</param>
+		/// <param name="roles">The Roles to restrict the search to (NULL or empty if any Role is acceptable).
+		/// If the any-role is among them, every listed Role is acceptable.</param>
+		/// <returns>The number of results.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DatabaseCommandCreator.DatabaseCommand("symetro.symetro_pix_browse_communicatee")]
+		public int SearchRoles(string strSurname, string strForename, SYMETRO.Entities.Roles roles)
+		{
+			IDbCommand dbCmd = createDatabaseCommandFromAttribute();
+			return runSearch(dbCmd, strSurname, strForename, getRolesMask(roles));
+		}
+		#endregion Public methods
+
+		#region Private methods
 			
+		/// <summary>
+		/// Works out the role mask for a search on a single role.
+		/// </summary>
+		/// <param name="role">The Role to search for (NULL or the any-role for every listed role).</param>
+		/// <returns>The mask to search with.</returns>
+		private int getRoleMask(SYMETRO.Entities.Role role)
+		{
 			int iRole = 0;
 			// A null or any-role search ORs together the bits of every listed role. With no real
 			// roles in the list the mask is 0.
@@ -119,7 +150,58 @@
 			{
 				iRole = role.RoleBit;
 			}
+
+			return iRole;
+		}
 			
+		/// <summary>
+		/// Works out the role mask for a search on several roles.
+		/// </summary>
+		/// <param name="roles">The Roles to search for (NULL or empty for every listed role).</param>
+		/// <returns>The mask to search with.</returns>
+		private int getRolesMask(SYMETRO.Entities.Roles roles)
+		{
+			int iRoles = 0;
+			if (roles != null) 
+			{
+				foreach (SYMETRO.Entities.Role r in roles) 
+				{
+					// The any-role has no bit of its own, so it must widen the search here or
+					// it would be lost among the other choices.
+					if (r == m_AnyRole) 
+					{
+						return getRoleMask(m_AnyRole);
+					}//end if
+
+					iRoles |= r.RoleBit;
+				}//for each
+			}//end if
+
+			// Choosing nothing means no restriction, just as a null role does in Search.
+			if (iRoles == 0) 
+			{
+				return getRoleMask(m_AnyRole);
+			}//end if
+
+			return iRoles;
+		}
+
+		/// <summary>
+		/// Runs the browse command and keeps its results.
+		/// </summary>
+		/// <remarks>
+		/// The public searches create the command themselves, because it is looked up through the
+		/// attribute on the method that asks for it. For the same reason they must not be inlined.
+		/// </remarks>
+		/// <param name="dbCmd">The command created by the calling search.</param>
+		/// <param name="strSurname">The surname to search for (NULL if any surname is acceptable).</param>
+		/// <param name="strForename">The forename to search for (NULL if any forename is acceptable).</param>
+		/// <param name="iRole">The mask of the roles to search for.</param>
+		/// <returns>The number of results.</returns>
+		private int runSearch(IDbCommand dbCmd, string strSurname, string strForename, int iRole)
+		{
+			dbCmd.CommandType = CommandType.StoredProcedure;
+
 			// The any-wildcard is appended, so a surname search always matches by prefix. A null
 			// name just becomes the wildcard alone, which matches every surname.
 			DatabaseCommandCreator.addCommandParameter(dbCmd, @"@surname", 
@@ -134,7 +216,7 @@
 			// next search.
 			return m_Results.Count;
 		}
-		#endregion Public methods
+		#endregion Private methods
 
 		#region Private properties and member variables
 
